Offsetting a curve can fail without anyone being told. If the accuracy check meets a point where the curve has no usable offset direction, the refinement stops and the unfinished curve is returned as though it met the tolerance. The overload with a success flag reports success even when there is no result at all. Callers should get a clear failure, with no curve, whenever an offset cannot be verified for that reason. A closest-point search that fails during the check should not end the refinement early; it should count as a place that still needs more samples.

The weakness is in how the offset refinement talks to its own accuracy check. `CheckSegments` returns one integer carrying two meanings: a count of intervals still out of tolerance, and -1 when the check itself cannot go on. The calling loop only repeats while the count is above zero, so -1 ends it exactly as 0 does. A check that gave up and a check that passed are the same thing to the caller, and `offsetCurve` goes out either way.

The shared-parameter branch loses the information even earlier. It tests `count <= 0` and then overwrites `count` with the result for `sloc`. If the first check returns -1 and the second returns 0, the failure is gone before the loop condition sees it. The overload that returns a `bool` finishes the job by always returning true, which its own summary admits by telling callers to test for null.

A concrete input is the planar cubic with control points (0,0), (1,1), (0,1), (1,0) on the domain 0 to 1, offset by 0.1 in its plane. It has a cusp at 0.5, where the derivative is zero. The first samples are probably just the two domain ends, since there are no interior knots. With the normal along +Z the offset points come to about (0.071, -0.071) and (0.929, -0.071), while the source curve itself climbs to y = 0.75 in the middle. The check evaluates the midpoint 0.5, `tangent.Normalize()` fails, and -1 comes back. Today a curve through two points is returned as the finished offset, and the `bool` overload says true. With the new lines the check returns false, the result is null and the overload returns false.

I prefer to separate the two meanings rather than add a `count < 0` test after each call. `CheckSegments` becomes a method that returns whether the check could be carried out and hands the count back through an `out` parameter. The negative value is precisely what let the mistake in, and a success flag cannot be mistaken for a number of intervals. The method is private, so the signature should concern only the class itself, though I still have to confirm that no other part of the partial class calls it.

Not every -1 deserves the same treatment. A missing tangent, or a tangent parallel to the normal, belongs to the source curve: more samples do not create an offset direction there. The failed second call to `Project` is different, because it concerns the current approximation, which the next pass replaces with one through more points. Turning that into a null result would reject offsets that a finer pass may well settle, so I treat it as an interval that needs splitting.

Take an offset of 0.1 and a tolerance of 0.001, with a test point whose first projection lands 0.3 away. Since 0.3 exceeds 0.1, the projection is repeated with `heightDev`. If that repeat fails, the present code returns -1 and the curve goes out with the 0.3 gap unexamined. The new code adds the midpoint, counts the interval and carries on with the rest. I need a separate `located` flag for this, because with a tolerance of 0.5 the old distance of 0.3 would otherwise pass as a fit although nothing was confirmed. The retried parameter also goes into its own variable, so a failed search does not become the starting value for the next interval.

In the shared-parameter branch, `sloc` has already been assigned by the time either check runs. Returning null while leaving a source curve in the `out` parameter would be a half failure, so I clear it there. The second check still runs only when the first one finds no failing interval, now expressed as `count == 0`. The other branch never assigns `sloc`, so a plain null return is enough.

The sample limit in the loop condition stays as it is. When it stops the refinement with intervals still failing, the last curve is returned, as now. That is a different question, about a best attempt that was measured and found short, and refusing it could take away results that callers use today. I state it in the summary of the method so that a non-null result is not read as a promise of tolerance.

Callers that follow the old advice and test `result` for null keep working, but the cusp case now reaches that test where it used to bring a curve. Callers that look at the returned flag start to see false. The call sites of both overloads still have to be checked for code that relies on the constant true.

Tests should pin the cusp cubic: null from both overloads, false from the flag, and a null `sloc` when the shared parameterisation is requested. A smooth cubic should still give true and a non-null curve. The failed projection is harder to provoke through real geometry, so a test there should assert the outcome, an offset that stays within tolerance, rather than the path taken.

@@ -266,18 +266,23 @@
 			npk = null;
 		}
 		/// <summary>
-		/// Returns true even when the offset fails; callers must test result for null.
+		/// Returns false, with a null result, when the offset fails.
 		/// </summary>
 		internal bool OffsetCurveInternal(double offset, Vector3D normal, double tolerance, out Curve result)
 		{
 			Curve curve;
 			result = this.OffsetCurveInternal(offset, normal, tolerance, false, out curve);
 
-			return true;
-		}
-
-
-
+			return result != null;
+		}
+
+
+
+		/// <summary>
+		/// Returns null, with a null sloc, when the curve has no offset direction at a sampled or
+		/// checked parameter. When the sample limit stops the refinement, the last curve is
+		/// returned even if some intervals are still out of tolerance.
+		/// </summary>
 		internal Curve OffsetCurveInternal(double offset, Vector3D normal, double tolerance, bool sglobal, out Curve sloc)
 		{
 			// The normal is negated so the offset side is Cross(-normal, tangent); the caller's
@@ -342,19 +347,23 @@
 					// v, so both curves share one parameterisation.
 					sloc = GlobalInterpolation(controlPts2, 3, out u, out v);
 					offsetCurve = GlobalInterpolation(controlPts, u, v, 3);
-					count = this.CheckSegments(offsetCurve, offset, normal, tolerance, heightDev, items);
 					// When the offset curve already fits, the shared-parameter source curve is
 					// checked with zero offset instead, so refinement continues until it also
-					// matches.
-					if (count <= 0)
+					// matches. If either check cannot be carried out, neither curve is returned.
+					if (!this.CheckSegments(offsetCurve, offset, normal, tolerance, heightDev, items, out count) ||
+					    (count == 0 && !this.CheckSegments(sloc, 0.0, normal, tolerance, heightDev, items, out count)))
 					{
-						count = this.CheckSegments(sloc, 0.0, normal, tolerance, heightDev, items);
+						sloc = null;
+						return null;
 					}
 				}
 				else
 				{
 					offsetCurve = GlobalInterpolation(controlPts, 3);
-					count = this.CheckSegments(offsetCurve, offset, normal, tolerance, heightDev, items);
+					if (!this.CheckSegments(offsetCurve, offset, normal, tolerance, heightDev, items, out count))
+					{
+						return null;
+					}
 				}
 			} while ((count > 0) && (items.Count < ((knots.Length - degree) - 1) * 1000));
 
@@ -364,11 +373,13 @@
 		/// <summary>
 		/// Here knots is the caller's sample parameter list, not the knot vector field; midpoints
 		/// of failing intervals are added to it and it is sorted before returning, so it stays
-		/// ascending for the next pass.
-		/// </summary>
-		private int CheckSegments(Curve offsetCur, double offs, Vector3D normal, double tol, double heightDev, List<double> knots)
-		{
-			int count=0;
+		/// ascending for the next pass. The number of failing intervals is stored in count.
+		/// Returns false when an interval midpoint has no offset direction, so the curve cannot be
+		/// checked there; count is then incomplete and the list may be left unsorted.
+		/// </summary>
+		private bool CheckSegments(Curve offsetCur, double offs, Vector3D normal, double tol, double heightDev, List<double> knots, out int count)
+		{
+			count = 0;
 			double tst = 0;
 			int knotsCount = knots.Count;
 			for (int i = 0; i < knotsCount - 1; i++)
@@ -382,10 +393,10 @@
 				Vector3D tangent, bitan;
 				EvaluateTangent(med, out curPoint, out tangent);
 				if (!tangent.Normalize())
-					return -1;
+					return false;
 				bitan = Vector3D.Cross(normal, tangent);
 				if (!bitan.Normalize())
-					return -1;
+					return false;
 
 				testPoint = curPoint + bitan * offs;
 				// The previous projection result is passed back as the starting parameter for this
@@ -395,15 +406,21 @@
 
 				// A nearest point farther away than the offset distance itself means the first
 				// projection went wrong, so it is repeated using heightDev.
+				bool located = true;
 				if (offs != 0.0 && vect.Length > Math.Abs(offs))
 				{
-					if (!offsetCur.Project(testPoint, heightDev, false, out tst))
-						return -1;
-
-					vect = new Vector3D(testPoint, offsetCur.PointAt(tst));
+					double retried;
+					located = offsetCur.Project(testPoint, heightDev, false, out retried);
+					if (located)
+					{
+						tst = retried;
+						vect = new Vector3D(testPoint, offsetCur.PointAt(tst));
+					}
 				}
 				
-				if (vect.Length > tol)
+				// Without a nearest point the interval is unverified, so it is split like one that
+				// is out of tolerance.
+				if (!located || vect.Length > tol)
 				{
 					if (!knots.Contains(med))
 						knots.Add(med);
@@ -411,7 +428,7 @@
 				}
 			}
 			knots.Sort();
-			return count;
+			return true;
 		}
 
 		internal bool OffsetCurveBySpline(double offset, Vector3D normal, double tolerance, out Curve result)
